When a rich text box is printed, the sheets carry no page numbers. A long calculation report that gets dropped or loses a sheet cannot be put back in order, and nobody can tell whether it is complete. Every printed page, including the only page of a short text, should show its number and the total, such as "3 / 12", centred at the foot inside the printable area. The number must never overlap the text, so the text may end a little higher and long reports may need more sheets. Printing is still started the same way.

PrintDocument takes a rich text box and sends its content to a printer as an XPS document. The last thing it does is call writer.Write(paginator), so the pages reach the printer exactly as the flow document lays them out. Nothing on that path draws anything of its own on a page, so a printed sheet holds the body text and no sign of where it belongs.

That matters because the text printed here is probably a calculation report, and those run to many sheets. With no number on them, loose sheets can only be ordered by reading them, and a missing last sheet goes unnoticed. A bare page number would solve the ordering but not the completeness, so I want the total as well: "3 / 12" answers both questions.

A flow document has no header or footer of its own to fill in. I could append a paragraph to the text, but a paragraph flows with the content and lands wherever the text happens to end, not at the foot of each page. The place where pages exist as pages is the paginator, so I put a second paginator around the one the flow document gives. It asks the inner one for each page, lays the number over it and hands the result to the writer.

The number needs room that the body text never uses. Today the bottom margin is the larger of the printer's unprintable band and the document's own padding, and text may run right down to it. Drawing there would either hit the last line or fall where the printer cannot print. So I keep that larger value and add a strip of 48 units, half an inch, on top of it. The number sits in the middle of that strip, above the band and below the text.

A concrete sheet shows the effect. Take a media height of 1056, a vertical origin of 48 and an extent of 960, with a bottom padding of 20. The band is 1056 − 1008 = 48, so the present expression gives Math.Max(48, 20) = 48 and the text may go down to 1008. With the strip the margin is 96, the text stops at 960, and the number has the stretch from 960 to 1008 to itself, which is still inside the printable area.

There is a trap in the padding. WPF stores an Auto padding as NaN, and Math.Max returns NaN as soon as one argument is NaN. A freshly made flow document probably has Auto padding, so on the same sheet the present bottom margin is then NaN and WPF picks its own. That is harmless for plain text, but I compute the position of the number from the margin, and NaN there would put it nowhere. So the new calculation treats NaN as "no padding asked for" and uses the band alone, which gives 48 + 48 = 96.

I apply that treatment only to the bottom side. The left, top and right margins keep their Math.Max expressions, so line width and the start of the text do not move. Whether those three should also respect the unprintable band under Auto padding is a fair question, but changing it would rewrap every printout, and page numbers do not need it.

Across the page I centre the number on the printable width and not on the paper. With a horizontal origin of 48 and an extent of 720 the centre is 48 + 360 = 408, which on a sheet 816 wide is also the middle of the paper. On a printer with uneven side bands the two differ slightly, and the printable centre is the one that cannot push a long label into an area the printer skips.

The total needs care about timing. A flow document paginates lazily, so its PageCount can be incomplete while the first pages are being fetched, and the first sheet could then say "1 / 1" in a report of twelve. I therefore call ComputePageCount on the inner paginator before writing. It has to come after the column width is set, since changing a layout property makes the document paginate again and a count taken earlier would describe a different layout. The cost is that the whole text is laid out once up front, which seems acceptable next to the printing itself.

The label is digits and a slash, formatted from the zero-based index plus one and the count. I avoid a word such as "Page" on purpose: the program is localized, a word would need a translated resource, and "3 / 12" reads the same in every language. The type is Tahoma at 8 points, converted to WPF units with the usual factor of 4/3, so it stays quiet beneath the body. A document of a single page gets "1 / 1"; suppressing it would save nothing, and the label does tell the reader that no second sheet is missing.

The wrapper has to behave like any other paginator. Page count, its validity, page size and source all pass straight through. When the inner paginator answers with DocumentPage.Missing for an index past the end, the wrapper returns that same object, because other code recognises the end by that value and it has no visual to decorate. For a real page it builds a container holding the original visual and the label, and keeps the size, bleed box and content box of the original page. The text stays vector output, since the visual itself is placed in the container and not painted into a picture.

Two lifetime points follow. A visual can have only one parent, so the wrapper relies on each page being fetched once, which is probably how the writer walks through a document. And the page handed to the writer is now a new object, so disposing it would leave the inner page alive until garbage collection. I forward PageDestroyed to the inner page's Dispose, so pages are released when the writer lets go of them.

PrintDocument keeps its name and its single parameter. The program reaches this service through ServiceLocator.ApplicationService, probably typed as the interface, so a new parameter or option on this method would break the contract or be out of reach. What users do notice is on paper: a number at the foot of every sheet, and 48 units less body height per page than the band or padding alone would give, so a report that just filled its last sheet can spill onto one more.

For tests, the margin calculation is the part worth isolating, so it is a public static method that takes plain numbers, like the static length conversion this class already offers. A test should pin a band of 48 with padding 20 to 96, the same band with padding 60 to 108, and the same band with NaN to 96. Beyond that, a print to an XPS or PDF printer of a text of several pages should confirm that the total on the first sheet already matches the last one, and that a page filled to the bottom leaves the label clear.

@@ -1,6 +1,7 @@
 /*
  * Part of the application service that turns plain text into formatted WPF flow documents, prints
- * a rich text box or a saved screenshot, opens text files in an external viewer, and supplies the
+ * a rich text box with numbered pages or a saved screenshot, opens text files in an external
+ * viewer, and supplies the
  * scale values used to draw results. The normalization members read the current stage's model
  * bounds and walls from _currentStage. The factor and unit members change the shared view state in
  * ParatieViewInfo and the wire, cela and trus left/right view infos. Each ratio is rescaled by
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -43,6 +45,17 @@
     public partial class ApplicationService : IApplicationService
     {
         #region Enrich flow document
+        /// <summary>
+        /// Height, in WPF units (1/96 inch), of the strip kept free under the text of a printed
+        /// page for its page number. 48 is half an inch.
+        /// </summary>
+        private const double PageNumberStripHeight = 48;
+
+        /// <summary>
+        /// Font size of the printed page number: 8 typographic points in WPF units.
+        /// </summary>
+        private const double PageNumberFontSize = 8 * 4.0 / 3.0;
+
         /// <summary>
         /// Adds to fd an optional title and then one paragraph per line of msg. Lines that contain
         /// any string in hds are shown as bold headers, and lines that contain any string in warn
@@ -200,7 +213,8 @@
 
         /// <summary>
         /// Sends the content of richTextBox to a printer as an XPS document, paginated to the page
-        /// size and printable area the user picks.
+        /// size and printable area the user picks. Every page shows its number and the total, such
+        /// as "3 / 12", centred under the text.
         /// </summary>
         public void PrintDocument(System.Windows.Controls.RichTextBox richTextBox)
         {
@@ -233,17 +247,113 @@
                 // Each margin is the larger of the document's own padding and the printer's
                 // unprintable band. Example: media width 816, origin 48 and extent 720 give a
                 // right band of 816 − 768 = 48.
+                // The bottom margin also gets the strip that holds the page number.
                 Thickness t = flowDoc.PagePadding;
                 flowDoc.PagePadding = new Thickness(
                     Math.Max(area.OriginWidth, t.Left),
                     Math.Max(area.OriginHeight, t.Top),
                     Math.Max(area.MediaSizeWidth - (area.OriginWidth + area.ExtentWidth), t.Right),
-                    Math.Max(area.MediaSizeHeight - (area.OriginHeight + area.ExtentHeight), t.Bottom));
+                    BottomMarginWithPageNumber(area.MediaSizeHeight - (area.OriginHeight + area.ExtentHeight), t.Bottom));
 
                 // An infinite column width keeps the flow document to one column that fills the
                 // page width.
                 flowDoc.ColumnWidth = double.PositiveInfinity;
-                writer.Write(paginator);
+
+                // The total must be known before the first page is drawn, and a flow document only
+                // knows it once all of its text is laid out. This has to follow the last layout
+                // setting, because changing one of them paginates the text again.
+                paginator.ComputePageCount();
+
+                // The number is centred on the printable width. Its strip starts where the text
+                // area ends.
+                double centerX = area.OriginWidth + area.ExtentWidth / 2;
+                double stripTop = area.MediaSizeHeight - flowDoc.PagePadding.Bottom;
+                writer.Write(new PageNumberPaginator(paginator, centerX, stripTop));
+            }
+        }
+
+        /// <summary>
+        /// Bottom margin of a printed page that carries a page number: the larger of the printer's
+        /// unprintable band and the document's own padding, plus the strip for the number.
+        /// </summary>
+        public static double BottomMarginWithPageNumber(double unprintableHeight, double padding)
+        {
+            // An Auto padding is stored as NaN and Math.Max would pass it on, so in that case only
+            // the unprintable band counts. Example: band 48 and padding 20 give 48 + 48 = 96, and
+            // band 48 with an Auto padding gives 96 too.
+            double margin = double.IsNaN(padding) ? unprintableHeight : Math.Max(unprintableHeight, padding);
+            return margin + PageNumberStripHeight;
+        }
+
+        /// <summary>
+        /// Wraps the paginator of a document and draws "number / total" under the text of each
+        /// page. The page count of the wrapped paginator must be computed before pages are read.
+        /// </summary>
+        private sealed class PageNumberPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly double _centerX;
+            private readonly double _stripTop;
+
+            public PageNumberPaginator(DocumentPaginator inner, double centerX, double stripTop)
+            {
+                _inner = inner;
+                _centerX = centerX;
+                _stripTop = stripTop;
+            }
+
+            public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+            public override int PageCount => _inner.PageCount;
+
+            public override Size PageSize
+            {
+                get => _inner.PageSize;
+                set => _inner.PageSize = value;
+            }
+
+            public override IDocumentPaginatorSource Source => _inner.Source;
+
+            public override void ComputePageCount()
+            {
+                _inner.ComputePageCount();
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = _inner.GetPage(pageNumber);
+                // Missing marks an index past the last page. It has no visual and is passed on as
+                // it is.
+                if (page == DocumentPage.Missing)
+                    return page;
+
+                // pageNumber is zero-based. Digits and a slash need no translation.
+                FormattedText label = new FormattedText(
+                    $"{pageNumber + 1} / {_inner.PageCount}",
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface("Tahoma"),
+                    PageNumberFontSize,
+                    Brushes.Black,
+                    1.0);
+
+                DrawingVisual footer = new DrawingVisual();
+                using (DrawingContext context = footer.RenderOpen())
+                {
+                    // Centred in both directions inside the strip.
+                    context.DrawText(label, new System.Windows.Point(
+                        _centerX - label.Width / 2,
+                        _stripTop + (PageNumberStripHeight - label.Height) / 2));
+                }
+
+                ContainerVisual content = new ContainerVisual();
+                content.Children.Add(page.Visual);
+                content.Children.Add(footer);
+
+                DocumentPage numbered = new DocumentPage(content, page.Size, page.BleedBox, page.ContentBox);
+                // The wrapped page is released together with the page that shows it.
+                numbered.PageDestroyed += (sender, args) => page.Dispose();
+                return numbered;
             }
         }
 
